The login form fills the system date with today's Persian date only once, when it loads. After that the day, month and year controls accept nothing but Up and Down. Once someone has stepped away from today, say several years in the year box, the only way back is to step back one value at a time. If they have lost track of the date, they must close and reopen the form. I want one key in any of the three date controls that puts all three back on today's date. The date controls should also say so when hovered, so people find it.

Today the date is set in frmLogin_Load. A PersianCalendar is built, day and month are padded to two digits when they are from 1 to 9, and the results go into dudDay.Text, dudMonth.Text and nudYear.Value. Load runs once per form instance, and nothing else ever writes today's date into those controls again. The comment on Load says so directly: the date is set once, so an edit survives switching away.

The three KeyDown handlers for dudDay, dudMonth and nudYear follow one pattern. Return calls btnEnter_Click. Then every key except Up and Down gets SuppressKeyPress set. That is deliberate, because typing could put text into the day or month that is not one of the two-digit items. It also means the user has no shortcut back. If the year has been stepped from 1402 to 1405, getting back takes three presses of Down, and the user has to know it was 1402. For the day the same holds across up to thirty items.

The fix should go through the same path Load already uses, so that "today" means exactly what it means on open, with the same padding. I will move the body of Load into a private helper, SetSystemDateToToday. frmLogin_Load will call that helper, and so will the new key branch. I keep the body as it is, word for word. The zero padding matters because dudDay and dudMonth hold "01" and so on, and their Text ends up inside StaticVariable.SystemDate and the parent's lblSystemDate on a successful login. Because Load is still the event handler wired in InitializeComponent and only its body moves, nothing about the first display changes.

For the key I choose Home. It is the conventional "go to the start" key. In these controls it has no use today, because the suppression block already swallows it. So giving it a meaning takes nothing away from the user. I considered a separate button for "today", but the date row in grbInfo is full. The picture box sits to the left of nudYear, and label5 sits to the right of dudDay. Any button would mean reworking the layout of the whole group box. A key handled right next to the existing Return branch fits the pattern the handlers already have.

The branch goes in as an else-if after the Return check, so one key does one thing. The suppression block after it stays unchanged, so Home is still swallowed after it acts. That keeps the caret from jumping in the NumericUpDown's edit box and keeps the DomainUpDown text from being touched by the key itself. The comments in dudDay_KeyDown and nudYear_KeyDown currently say Return is the only suppressed key that does anything, and that the year changes only by stepping. Both become incomplete, so I rewrite them to mention Home.

Discoverability is the other half of the request. A key nobody knows about does not help much. The form already owns a components container, which is used for errLogin. So I add a ToolTip created with this.components. That way it is disposed through the same Dispose override as the error provider, with no extra cleanup code. The hint text lives in one private constant and is set on nudYear, dudMonth and dudDay right where each control's KeyDown is wired. That keeps each control's setup in one place in InitializeComponent. The text is in Persian like the rest of the form's strings and names the Home key, which carries the same label on any keyboard layout.

Take an example. Today is 1402/05/09, and the user presses Up three times on the year and Down six times on the day. The controls read 1405, "05", "03". Pressing Return now would store "1405/05/03" as the system date. Under the current lines, pressing Home in any of the three controls does nothing visible, because the key is simply suppressed. Under the new lines, Home in the year, month or day control puts them back to 1402, "05", "09", and Return then stores "1402/05/09". A second example: the month was stepped to "12" and nothing else changed. Home in dudDay also resets the month, because the helper always writes all three controls. That is the point of a single reset instead of one per control.

There are a few edge cases. If the form stays open past midnight, Home gives the new day, not the day the form opened. That is what "today" should mean, and Load would give the same result on a fresh open. The year range limit still applies. nudYear's Minimum and Maximum stay as they are, and the helper assigns Value exactly as Load did. So any year outside the range would throw in both places alike, with no new failure mode. Home pressed in txtUserName or txtPassword keeps its normal text-box meaning. The user name box has no KeyDown handler, and the password handler reacts only to Return, so the shortcut is scoped to the date row where it belongs.

Pressing Home never submits the form, never clears errLogin and never touches lblComment. A user who has a "wrong password" message showing can reset the date without losing that feedback. Return keeps its exact current behaviour, because it is tested first and the else-if cannot run when Return fires. That matters, because a successful Return disposes the form. Nothing may then try to write into disposed controls, and with the else-if that cannot happen on the same key.

Nothing outside the form needs to change. frmParent creates the form with the parameterless constructor, and that still works. The existing test only checks that no frmLogin child remains after the parent is done. Neither depends on Load's body or on the new helper, which is private. StaticVariable gets the same values as before for any date the user actually submits.

A test should pin down that after changing the controls away from today, the Home path restores them. Either invoke the KeyDown handler with a Home KeyEventArgs, or call the private helper through reflection. Then assert that dudDay.Text and dudMonth.Text equal today's PersianCalendar day and month padded to two digits, and that nudYear.Value equals the Persian year. The test should also check that the KeyEventArgs comes back with SuppressKeyPress set, so Home never reaches the edit box. A second case should confirm that Return in a date control still submits and Home does not, for example with empty user name and password. Return sets the error icons. Home leaves errLogin without an error on txtUserName.

Finally, the Load doc comment must stop saying the date is set "once". It should say Load sets today's date on open and that afterwards the date changes only by stepping or by Home. The helper gets its own summary saying who calls it. The padding comments inside the old body stay where they are and are still accurate. They now describe the helper, which is where that logic lives.

@@ -45,6 +45,11 @@
         private PictureBox pictureBox2;
         private TextBox txtPassword;
         private TextBox txtUserName;
+        /// <summary>
+        /// Shows on the three date controls that Home puts them back on today's date.
+        /// </summary>
+        private ToolTip ttpDate;
+        private const string TodayHint = "برای بازگشت به تاریخ امروز کلید Home را بزنید";
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +81,7 @@
             this.txtUserName = new TextBox();
             this.label1 = new Label();
             this.errLogin = new ErrorProvider(this.components);
+            this.ttpDate = new ToolTip(this.components);
             this.grbInfo.SuspendLayout();
             this.nudYear.BeginInit();
             ((ISupportInitialize) this.pictureBox2).BeginInit();
@@ -135,6 +141,7 @@
             this.nudYear.UpDownAlign = LeftRightAlignment.Left;
             this.nudYear.Value = new decimal(new int[] { 1300, 0, 0, 0 });
             this.nudYear.KeyDown += new KeyEventHandler(this.nudYear_KeyDown);
+            this.ttpDate.SetToolTip(this.nudYear, TodayHint);
             this.dudMonth.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
             this.dudMonth.Items.Add("12");
             this.dudMonth.Items.Add("11");
@@ -154,6 +161,7 @@
             this.dudMonth.TabIndex = 4;
             this.dudMonth.UpDownAlign = LeftRightAlignment.Left;
             this.dudMonth.KeyDown += new KeyEventHandler(this.dudMonth_KeyDown);
+            this.ttpDate.SetToolTip(this.dudMonth, TodayHint);
             this.dudDay.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
             this.dudDay.Items.Add("31");
             this.dudDay.Items.Add("30");
@@ -192,6 +200,7 @@
             this.dudDay.TabIndex = 3;
             this.dudDay.UpDownAlign = LeftRightAlignment.Left;
             this.dudDay.KeyDown += new KeyEventHandler(this.dudDay_KeyDown);
+            this.ttpDate.SetToolTip(this.dudDay, TodayHint);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(298, 79);
             this.label5.Name = "label5";
@@ -410,8 +419,14 @@
             {
                 this.btnEnter_Click(sender, e);
             }
-            // Every key except Up and Down is suppressed, Return included, after it submits. The
-            // day can then only be stepped through its list and stays a two-digit item.
+            // Home puts the day, month and year back on today's date.
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.SetSystemDateToToday();
+            }
+            // Every key except Up and Down is suppressed, Return and Home included, after they
+            // act. The day can then only be stepped through its list or reset to today, and
+            // stays a two-digit item.
             if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
             {
                 e.SuppressKeyPress = true;
@@ -423,6 +438,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.btnEnter_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.SetSystemDateToToday();
             }
             // Same rule as the day control, so the month stays one of "01" to "12".
             if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
@@ -432,9 +451,19 @@
         }
 
         /// <summary>
-        /// Sets the date to today once, when the form loads, so an edit survives switching away.
+        /// Sets the date to today when the form loads. After that the date changes only by
+        /// stepping or by pressing Home in a date control, so an edit survives switching away.
         /// </summary>
         private void frmLogin_Load(object sender, EventArgs e)
+        {
+            this.SetSystemDateToToday();
+        }
+
+        /// <summary>
+        /// Puts the three date controls on today's Persian calendar date. Called on Load and
+        /// when Home is pressed in the day, month or year control.
+        /// </summary>
+        private void SetSystemDateToToday()
         {
             PersianCalendar calendar = new PersianCalendar();
             DateTime now = DateTime.Now;
@@ -467,8 +496,12 @@
             {
                 this.btnEnter_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.SetSystemDateToToday();
+            }
             // Typing is blocked here as well, so the year changes only by stepping within Minimum
-            // and Maximum.
+            // and Maximum, or by Home putting it back on the current year.
             if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
             {
                 e.SuppressKeyPress = true;
